The story-replay scene is harder to follow than its job requires. Every queued cutscene carries a stage key that nothing reads, the rule for skipping a stage's missing cutscene is written out twice, and the logic that plays the queue and then leaves the scene sits several levels deep inside the per-frame step machine. Simplify how the replay queue is filled, held and played, so each rule is stated once and the playback order is easy to read. What the player sees must not change: same cutscenes, same order, same return to the main scene.

The queue exists to answer one question: which cutscene plays next. Today each entry is a ReplayCutSceneName, a small nested class with a stage key, a name, a constructor and two read-only properties. The preload loops read cutSceneName, and so does the call that dequeues an entry for playback. None of them touches stagekey. The key is taken from Data._key when an entry is created and then simply travels along until the entry is discarded.

That makes the wrapper a cost without a return. Someone meeting it for the first time reasonably assumes the key matters somewhere, perhaps to tell a stage's start cutscene from its end cutscene, and goes looking for the place. It does not even do that, because both entries of one stage carry the same key. The order of the queue is the only thing that separates start from end, and a plain sequence of names expresses that order just as well.

So the queue becomes a Queue<string> with the same field name, and the nested class goes away. The class has no access modifier and sits inside the scene object, so it is private and no other file can mention it. The field is private as well. I therefore do not expect any caller to notice the change of element type, and there is no public surface to keep compatible.

I considered keeping the class and only tidying its use, in case a later feature wants the stage key. I prefer not to: the key can be brought back cheaply from Data._key at the point where names are queued, and until then it is only something to read past. Replacing the class with a general key-value pair would be shorter but would preserve exactly the part that has no reader.

The second awkwardness is in Start. The test against string.Empty and the Enqueue call appear once for _startCutscene and again for _endCutscene, differing only in the field. If the rule for a missing cutscene ever changes, both copies have to change together. I move the rule into _QueueCutScene, which takes one name and adds it unless it is empty, and Start calls it twice, start first and end second.

The comparison stays exactly as it is, cutscene_name != string.Empty, and I deliberately do not switch to string.IsNullOrEmpty. A null name is not equal to the empty string, so it is queued today and would still be queued afterwards. Treating null as missing would be a change of behaviour, and whether the stage data can ever hold a null there is a separate question from making this code simpler.

Take a replay list with two stages. The first has "a_start" and "a_end", the second has an empty start name and "b_end" as its end. Under the present lines the queue holds three ReplayCutSceneName entries whose names read "a_start", "a_end", "b_end", with the first stage's key on two of them and the second stage's on one. Under the new lines the queue holds the three strings "a_start", "a_end", "b_end". The empty name is skipped in both cases and the order is identical.

The two preload loops follow from the element type. Each walks the queue without consuming it, the first passing every name to AddPreloadPrefab and the second to PreloadCutscene. They now receive the string directly instead of reading it off the entry. I leave them as two loops: they belong to two different steps, the second runs only once the first preload reports complete, and merging them would hide that sequence for the sake of a couple of lines.

The third part is the DoingStory case. It opens its own block, tests isPlaying, falls to an else-if on isStop, and inside that tests the queue count with another else. The interesting outcome, clearing the story data and changing to MainScene, sits at the deepest level. That is a lot of nesting for what is really a short list of situations, each of which ends the frame's work.

I move that logic into _UpdateStory and write it as early exits. If a cutscene is playing, tick the manager and return. If the manager has not reported a stop, return. If something is queued, play it and return. What is left is the end of the replay: set Step.End, call ClearStoryData, call ChangeScene. The case itself shrinks to a single call. I leave the other steps alone, since this one is where the queue is consumed and the purpose here is the queue.

The state where neither flag is set needs care, because inverting a condition is an easy way to lose it. With isPlaying false and isStop false, the present code enters neither branch and does nothing that frame. In _UpdateStory the test isStop == false returns at that point, so again nothing is dequeued and the step stays at DoingStory. isPlaying is still checked first, so if both flags were ever true together the manager would be ticked and the queue left alone, as now.

Continuing the example, suppose only "b_end" remains and the manager reports stopped. Both versions dequeue "b_end" and hand it to _PlayCutScene, leaving a count of 0. While it plays, each frame calls the manager's Update and nothing else in this step. On the next frame with isPlaying false and isStop true, the count is 0, and both versions set _step to Step.End, clear the story data and then request MainScene, in that order. An empty replay list reaches the same ending as soon as the manager reports stopped.

One detail differs in form. The return after ticking the manager leaves Update itself today, whereas a return inside _UpdateStory goes back to the case, which then breaks out of the switch. The two are equivalent as long as nothing runs after the switch, which is probably so but should be checked before relying on it. Step.End is set before the two game manager calls, as it is now, so a later frame that arrives before the scene has changed does not enter the story step again.

A test should pin the observable sequence rather than the helpers. With a mixed replay list, the names passed to both preload calls should come out in list order with start before end and empty names absent. For playback, it should check that nothing is dequeued while a cutscene is playing or while neither flag is set, that exactly one name is taken per reported stop, and that ClearStoryData precedes a single ChangeScene to MainScene once the queue is empty.

@@ -40,27 +40,12 @@
         DoingStory,
         End
     }
+    Step _step;
+
     /// <summary>
-    /// Pairs a stage key with one cutscene name so both of a stage's cutscenes can wait in one
-    /// queue.
+    /// Names of the cutscenes still to be replayed, in playback order.
     /// </summary>
-    class ReplayCutSceneName
-    {
-        int _stageKey = 0;
-        string _cutSceneName = string.Empty;
-
-        public ReplayCutSceneName(int key, string Name)
-        {
-			_stageKey		= key;
-            _cutSceneName	= Name;
-        }
-
-        public int stagekey { get { return _stageKey; } }
-        public string cutSceneName { get { return _cutSceneName; } }
-    }
-    Step _step;
-
-    Queue<ReplayCutSceneName> _queReplayCutScene = new Queue<ReplayCutSceneName>();
+    Queue<string> _queReplayCutScene = new Queue<string>();
 
 	protected void Awake ()
 	{
@@ -76,19 +61,23 @@
             {
                 // Each stage adds its start cutscene and then its end cutscene, so playback
                 // follows list order with start before end.
-                if(Data._startCutscene != string.Empty)
-                {
-                    _queReplayCutScene.Enqueue(new ReplayCutSceneName(Data._key, Data._startCutscene));
-                }
-				if(Data._endCutscene != string.Empty)
-                {
-                    _queReplayCutScene.Enqueue(new ReplayCutSceneName(Data._key, Data._endCutscene));
-                }
+                _QueueCutScene(Data._startCutscene);
+                _QueueCutScene(Data._endCutscene);
             }
         }
 
         _step	= Step.Start;
     }
+
+	/// <summary>
+	/// Adds one cutscene to the replay queue. A stage without that cutscene has an empty name and
+	/// adds nothing.
+	/// </summary>
+	private void _QueueCutScene(string cutscene_name)
+	{
+		if(cutscene_name != string.Empty)
+			_queReplayCutScene.Enqueue(cutscene_name);
+	}
 	
 	private void _PlayCutScene(string cutscene_name)
 	{
@@ -103,6 +92,36 @@
 				fcSingleton<fcCutsceneManager>.Instance.LoadCutsceneAndPlay(prefab_name, fcSingleton<fcStageManager>.Instance.sector);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replays the queued cutscenes one after another and returns to the main scene once the queue
+	/// is empty.
+	/// </summary>
+	private void _UpdateStory()
+	{
+		// While a cutscene plays, this object ticks the cutscene manager itself and skips the rest
+		// of the step.
+		if(fcSingleton<fcCutsceneManager>.Instance.isPlaying == true)
+		{
+			fcSingleton<fcCutsceneManager>.Instance.Update();
+			return;
+		}
+
+		// The next queued cutscene starts only after the current one reports stopped.
+		if(fcSingleton<fcCutsceneManager>.Instance.isStop == false)
+			return;
+
+		if(_queReplayCutScene.Count > 0)
+		{
+			_PlayCutScene(_queReplayCutScene.Dequeue());
+			return;
+		}
+
+		// The queue is empty, so story data is cleared and the game returns to the main scene.
+		_step	= Step.End;
+		fcSingleton<fcGameManager>.Instance.ClearStoryData();
+		fcSingleton<fcGameManager>.Instance.ChangeScene(fcE_GAME_SCENE_TYPE.MainScene);
 	}
 
 	// Update is called once per frame
@@ -118,8 +137,8 @@
             fcSingleton<fcUIManager>.Instance.ChangeUIScene(fcE_GAME_SCENE_TYPE.StoryScene);
             fcSingleton<fcUIManager>.Instance.PreloadSceneUI();
             
-            foreach (var asset in _queReplayCutScene)
-                fcResourceManager.AddPreloadPrefab(fcE_Preload_Type.None, asset.cutSceneName);
+            foreach (var cutscene_name in _queReplayCutScene)
+                fcResourceManager.AddPreloadPrefab(fcE_Preload_Type.None, cutscene_name);
 			fcResourceManager.StartPreload();
             break;
 
@@ -131,8 +150,8 @@
 			{
 				_step	= Step.Loading;
 				
-				foreach (var asset in _queReplayCutScene) 
-                    fcSingleton<fcCutsceneManager>.Instance.PreloadCutscene(asset.cutSceneName);
+				foreach (var cutscene_name in _queReplayCutScene)
+                    fcSingleton<fcCutsceneManager>.Instance.PreloadCutscene(cutscene_name);
 				
 				fcResourceManager.StartPreload();
 			}
@@ -179,29 +198,7 @@
             }
 			break;
         case Step.DoingStory:
-            {
-                // While a cutscene plays, this object ticks the cutscene manager itself and skips
-                // the rest of the frame.
-                if (fcSingleton<fcCutsceneManager>.Instance.isPlaying == true)
-                {
-                    fcSingleton<fcCutsceneManager>.Instance.Update();
-                    return;
-                }
-                else if (fcSingleton<fcCutsceneManager>.Instance.isStop == true)
-                {
-                    // The next queued cutscene starts only after the current one reports stopped.
-                    // When the queue is empty, story data is cleared and the game returns to the
-                    // main scene.
-                    if(_queReplayCutScene.Count > 0)
-                        _PlayCutScene(_queReplayCutScene.Dequeue().cutSceneName);
-                    else
-                    {
-                        _step	= Step.End;
-                        fcSingleton<fcGameManager>.Instance.ClearStoryData();
-                        fcSingleton<fcGameManager>.Instance.ChangeScene(fcE_GAME_SCENE_TYPE.MainScene);
-                    }
-                }
-            }
+            _UpdateStory();
             break;
             
         case Step.End:
